Ground recycling only works when exactly ten ground prefabs are assigned. The picker draws a number from 0 to 5 whatever the pool holds. With fewer than ten prefabs it often finds no free ground, returns null, and the run throws every frame from then on. With fewer than five prefabs, Start fails before the first frame.

The wanted behaviour:
- Any number of ground prefabs works.
- Replacements are chosen at random among the grounds that are actually free.
- The ring in play holds as many grounds as the pool can supply, up to five.

The ten-prefab scene must behave exactly as it does now.

The component keeps one instance per ground prefab in listGrounds and treats an instance as free while it is inactive. Five of those instances are laid out edge to edge in queueGrounds at startup. Each frame, ProcessingGrounds looks for the first slot whose ground has slid past the left screen edge. It deactivates that ground and asks createNewGround for a replacement. The replacement is placed after the ground in the previous slot, (i+4)%5, with a gap of 3 or 4 units.

The weak spot is createNewGround. It draws idx with Random.Range(0, 6), which gives 0 to 5. It then counts down over inactive grounds and returns the (idx+1)-th one, or null if there are not that many. That 6 only fits one pool size.

With ten prefabs and five in play, deactivating the outgoing ground leaves exactly six inactive instances. So idx from 0 to 5 always lands on one of them, and the pick is uniform. That is the configuration the scene builder uses, since it fills prefabGrounds with ten sprites.

Change the prefab count and the picker breaks. With seven prefabs, only three instances are inactive at the moment of replacement. Half the draws, idx 3, 4 or 5, run past the last free ground, and createNewGround returns null. ProcessingGrounds then stores that null in queueGrounds[i] and calls GetComponent on it, which throws. Every later frame also throws, because the loop calls GetComponent on queueGrounds[i] for the null slot. The run is effectively dead.

With more than ten prefabs, nothing crashes, but the grounds past the sixth free one can never be chosen. Some prefabs would simply never appear.

The second limit sits in InitGround. It hard-codes five queue slots and reads listGrounds[0] to listGrounds[4] directly, as its own comment admits. With four or fewer prefabs, Start throws an index error before all five grounds are placed.

ProcessingGrounds also carries the number five twice, in its loop bound and in (i+4)%5. Those would have to agree with whatever length the queue gets.

For the picker I follow the pattern already used in GeneratorCoinGroup. That method first counts the inactive coin groups and then draws Random.Range(0, numOfEnableObj) before walking the same count-down loop. Doing the same for grounds makes the draw range match the number of free instances exactly, so every free ground is reachable and the walk always ends on one.

I considered making the pool hand out the just-hidden ground, or keeping a separate free list. Both change more than needed, and both would change which ground the ten-prefab scene gets for a given random draw. Counting first keeps the existing loop untouched.

If nothing is inactive, the picker returns null before drawing. In ProcessingGrounds that cannot happen, because the outgoing ground is deactivated before the call, so at least one instance is always free.

For the ring, I keep five as the largest number of grounds in play and give it a name as a private constant. The queue length becomes the smaller of that and the pool size. InitGround fills exactly queueGrounds.Length slots. ProcessingGrounds loops over n = queueGrounds.Length and finds the previous slot as (i+n-1)%n.

For n of 5 this is the same arithmetic as (i+4)%5, so slot 0 still follows slot 4. The field comment that spells out that ring rule, the header comment that says the first five grounds are laid, and the InitGround comment about needing five prefabs all become false and need rewording. The comment above the draw in createNewGround, which says "Gives 0 to 5", also has to go.

Edge cases are worth walking through. With a single prefab the queue has one slot and indexPre is (0+0)%1 = 0. So the "previous" ground is the same object. Its size and position are read after SetActive(false) but before it is moved, so they are still the old values. The picker then returns the only free instance, which is that same object. It is placed one width plus 3 or 4 units further right, which is a sensible degenerate ring.

With no prefabs at all the queue is empty. The ProcessingGrounds loop never runs, so the modulo by zero is never evaluated.

Fewer than five grounds may leave part of the screen uncovered for wide screens, but that is a content choice rather than a crash.

A concrete case is the ten-prefab scene at a replacement. Today there are six free grounds and the draw is Random.Range(0, 6). After the change numOfFreeObj is 6 and the draw is Random.Range(0, 6) again. The same random value yields the same ground and the same position, so that scene behaves identically. It also keeps five grounds in play, since Mathf.Min(5, 10) is 5.

With seven prefabs, today's draw of 4 finds only three free grounds, returns null, and the next line throws. After the change the draw is Random.Range(0, 3). A value of 2 returns the third free instance, and the run continues.

With four prefabs, Start currently fails at listGrounds[4]. After the change the queue has four slots, and each replacement has exactly one free ground to reuse.

The public field queueGrounds keeps its name and type. Only its length can now be below five, and only when fewer than five prefabs are assigned. The scene builder only sets prefabGrounds and prefabCoinGroups, so nothing outside depends on the old fixed length.

A test should pin down a few things with prefab counts of 1, 4, 7 and 10:
- Start succeeds.
- queueGrounds.Length equals min(5, count).
- Driving the camera far enough to recycle every slot several times never puts a null into the queue.
- Every placed ground is active.
- Each one starts 3 or 4 units after the right edge of its predecessor.

With ten prefabs and a seeded Random, the sequence of chosen grounds should match the current code.

@@ -1,7 +1,8 @@
 /*
  * Drives the endless run: this object moves right at GameConstant.speed while pooled grounds and
- * coin groups are reused ahead of the view. Start builds both pools inactive, lays the first five
- * grounds edge to edge, and starts a coin spawner that runs every five seconds. Each Update then
+ * coin groups are reused ahead of the view. Start builds both pools inactive, lays the first
+ * grounds edge to edge (up to five, and never more than there are ground prefabs), and starts a
+ * coin spawner that runs every five seconds. Each Update then
  * replaces at most one ground that has fallen behind the view. Start also plays or stops the main
  * camera's music according to GameManager.playMusic.
  */
@@ -18,9 +19,15 @@
 	/// </summary>
 	private GameObject[] listGrounds;
 	/// <summary>
-	/// Ring of the five grounds in play; the slot before i is (i+4)%5, so slot 0 follows slot 4.
+	/// Ring of the grounds in play, at most maxGroundsInPlay and never more than there are ground
+	/// prefabs; with n slots the slot before i is (i+n-1)%n, so slot 0 follows the last slot.
 	/// </summary>
 	public GameObject[] queueGrounds;
+	
+	/// <summary>
+	/// Largest number of grounds kept in play at once.
+	/// </summary>
+	private const int maxGroundsInPlay = 5;
 	
 	public GameObject[] prefabCoinGroups;
 	private GameObject[] listCoinGroups;
@@ -58,14 +65,15 @@
 		
 		Debug.Log ("Init Ground: " + prefabGrounds.Length);
 		
-		queueGrounds = new GameObject[5];
+		// The ring is as long as the pool allows, up to maxGroundsInPlay; with fewer prefabs every
+		// instance starts in play and a replacement reuses the ground that has just been hidden.
+		queueGrounds = new GameObject[Mathf.Min(maxGroundsInPlay, listGrounds.Length)];
 		
 		float deltaPreWidth = 0;
 		float posPreX = -screenWidth / 2;
 		
-		// Uses the first five pool entries as they are, so at least five ground prefabs are
-		// needed.
-		for (int i=0; i<5; i++) {
+		// Uses the first pool entries as they are, one for each slot of the ring.
+		for (int i=0; i<queueGrounds.Length; i++) {
 			GameObject newGround = listGrounds[i];
 			Vector3 groundPos = new Vector3(0,0);
 			
@@ -143,9 +151,20 @@
 	}
 	
 	GameObject createNewGround(){
-		// Gives 0 to 5; the loop returns the (idx+1)-th inactive ground, or null when fewer than
-		// idx+1 are inactive.
-		int idx = Random.Range(0, 6);
+		int numOfFreeObj = 0;
+		
+		for (int i=0;i<listGrounds.Length; i++) {
+			if(!listGrounds[i].activeInHierarchy)
+				numOfFreeObj++;
+		}
+		
+		// Nothing to hand out when every ground is in play.
+		if(numOfFreeObj == 0)
+			return null;
+		
+		// Gives 0 to numOfFreeObj-1, so every inactive ground can be picked and the loop always
+		// returns the (idx+1)-th inactive one.
+		int idx = Random.Range(0, numOfFreeObj);
 		
 		for (int i=0;i<listGrounds.Length; i++) {
 			if(!listGrounds[i].activeInHierarchy)
@@ -160,7 +179,9 @@
 	}
 
 	void ProcessingGrounds(){
-		for (int i=0; i<5; i++) {
+		int n = queueGrounds.Length;
+		
+		for (int i=0; i<n; i++) {
 			Vector3 myGroundSize = queueGrounds[i].GetComponent<Renderer>().bounds.size;
 			float myGroundWidth = myGroundSize.x;
 			
@@ -168,12 +189,12 @@
 			if(queueGrounds[i].transform.position.x + myGroundWidth/2 <= Camera.main.transform.position.x - screenWidth/2){
 				queueGrounds[i].SetActive(false);
 				
-				int indexPre = (i+4)%5;
+				int indexPre = (i+n-1)%n;
 				Vector3 preGroundSize = queueGrounds[indexPre].GetComponent<Renderer>().bounds.size;
 				float preGroundWidth = preGroundSize.x;
 				float preGroundPos = queueGrounds[indexPre].transform.position.x;
 				
-				//create ground
+				//create ground; the ground hidden above is free, so one is always available
 				GameObject newGround = createNewGround();
 				
 				queueGrounds[i] = newGround;
